A door's hold-to-enter progress bar is always on screen. It sits at whatever width it last had once the player walks away, and it stays full after the player has gone through. In scenes with several doors this leaves stale bars everywhere. I want an inspector option that shows the bar only while the player stands in the doorway. The bar should start hidden, appear empty when the player steps in, and disappear when they leave, use the door, or a new level loads. Doors that leave the option off must behave exactly as today.

Right now the door tracks the player with `playerInTrigger` and `currentHold`. `OnTriggerEnter` sets the flag and zeroes the hold. `OnTriggerExit` only clears the flag. The only code that ever touches `enterProgressBar` is the single line in `CheckEntry` that sets its local scale to `currentHold / holdLength`. `CheckEntry` only runs from `Update` while `playerInTrigger` is true and `nowChanging` is false. So the moment the player leaves, nothing updates the bar any more, and it freezes at its last width.

With the default `holdLength` of 0.5, a player who holds "up" for 0.25 seconds and then walks out leaves the bar at a scale of 0.5 indefinitely. A player who completes the hold reaches `currentHold >= holdLength`, gets moved in `MovePlayer`, and leaves behind a bar at scale 1 or slightly above. That bar stays visible, and it is the cause of the clutter. It is not a bookkeeping bug in the hold itself: `OnTriggerEnter` already resets `currentHold` to 0, so a fresh visit never inherits stale progress. What is missing is any notion of the bar's visibility.

I want this as an opt-in public bool, `hideProgressBarWhenAway`, defaulting to false. Some scenes may rely on the bar being permanently visible as a hint that a door exists. Doors are also built in tests with a bar, an effect location and a `moveTo` target assigned and nothing else configured. Defaulting to false keeps every existing door and those test setups exactly as they are. When the flag is off, none of the new branches run and the scale line in `CheckEntry` is untouched.

Visibility itself is `GameObject.SetActive`, which the file already has access to through UnityEngine. I add a small protected helper, `ShowProgressBar(bool)`. It sets the bar's scale to zero width before activating it, so the bar never flashes its old width for a frame, and then calls `SetActive`. Resetting to zero on show matches what `OnTriggerEnter` does to `currentHold`, so the drawn width and the stored hold agree from the first frame. Scaling instead of deactivating would be the other obvious route: set the scale to zero on exit. But a zero-width bar may still leave a frame or background sprite visible, depending on how the bar is built. Deactivating hides all of it.

The hide and show calls go where the player's presence changes. A new `protected virtual void Start` hides the bar at the outset. `OnTriggerEnter` shows it. `OnTriggerExit` hides it. `OnLevelWasLoaded` hides it too, next to its existing reset of `playerInTrigger`, because the comment there explains that the player is no longer in the doorway after a load. `MovePlayer` hides it once the player has been moved, since the player has by definition left the doorway.

I make `Start` protected virtual, like the file's other lifecycle hooks, so subclasses can extend it. A subclass that already declares its own `Start` would probably get only a hiding warning. That still has to be checked in the door subclasses.

There is one awkward case. `moveTo` could sit inside the same trigger, or a physics step could fail to report an exit after a teleport. The player would then still count as in the trigger while the bar has just been hidden by `MovePlayer`. To avoid a hidden bar during an active hold, `CheckEntry` re-activates the bar whenever the option is on and the bar is inactive. `CheckEntry` only runs while the player is in the trigger, so this cannot resurrect the bar for an absent player. It also makes the show in `OnTriggerEnter` partly redundant, but that call still matters for the zero-width reset.

Edge cases to think through follow. If the player leaves mid-transition, while `nowChanging` is true, `OnTriggerExit` hides the bar and `MovePlayer` hides it again, which is harmless. If the bar object is the door itself or one of its ancestors, deactivating it would switch the door off. The field comment should make clear that the bar must be its own object, and I word it so.

Here is an example with the option on and `holdLength` 0.5. The level starts and the bar is inactive. The player steps in and the bar activates at scale (0, 1, 1). After holding for 0.25 seconds it reads (0.5, 1, 1). The player steps out and the bar deactivates. They step back in and it reappears at (0, 1, 1) with `currentHold` at 0, rather than showing the old half-filled bar. Completing the hold moves the player after `moveDelay`, and the bar goes inactive instead of staying full. With the option off, the same sequence behaves as today: the bar is always active, sits at 0.5 after the walk-out, and stays full after use.

A test should pin down four things. With the default flag, the bar's active state never changes across enter, exit and use. With the flag on, the bar is inactive after `Start` and after `OnTriggerExit`. `OnTriggerEnter` activates it with an x scale of 0. After `MovePlayer` runs, the bar is inactive again.

@@ -18,9 +18,31 @@
 	///delay moving the player at all
 	public float moveDelay = 0.2f;
 	
+	///bar showing hold progress - must be its own object, not this door or one of its parents
 	public GameObject enterProgressBar;
+	///only show the progress bar while the player is standing in the doorway
+	public bool hideProgressBarWhenAway = false;
 	///is the player standing in our trigger?
 	bool playerInTrigger = false;
+
+	///start with the bar hidden if it should only appear while the player is in the doorway
+	protected virtual void Start()
+	{
+		if (hideProgressBarWhenAway)
+		{
+			ShowProgressBar(false);
+		}
+	}
+
+	///show or hide the progress bar, emptying it whenever it is shown so an old width never flashes up
+	protected void ShowProgressBar(bool show)
+	{
+		if (show)
+		{
+			enterProgressBar.transform.localScale = new Vector3(0, 1, 1);
+		}
+		enterProgressBar.SetActive(show);
+	}
 
 	///when a level is loaded, we need to set player in trigger to false
 	///since the player is no longer in this door's collider - this fixes bugs
@@ -30,6 +52,10 @@
 	protected virtual void OnLevelWasLoaded()
 	{
 		playerInTrigger = false;
+		if (hideProgressBarWhenAway)
+		{
+			ShowProgressBar(false);
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -39,6 +65,10 @@
 			playerCollider = other;
 			playerInTrigger = true;
 			currentHold = 0;
+			if (hideProgressBarWhenAway)
+			{
+				ShowProgressBar(true);
+			}
 		}
 	}
 
@@ -47,6 +77,10 @@
 		if (other.CompareTag("Player"))
 		{
 			playerInTrigger = false;
+			if (hideProgressBarWhenAway)
+			{
+				ShowProgressBar(false);
+			}
 		}
 	}
 
@@ -78,6 +112,12 @@
 		
 		// Bar width is the hold fraction: 0.25 seconds held of a 0.5 hold length gives a scale of
 		// 0.5.
+		// The player is in the doorway here, so make sure a hidden bar is showing again (for
+		// example when moveTo lies inside this same trigger).
+		if (hideProgressBarWhenAway && !enterProgressBar.activeSelf)
+		{
+			enterProgressBar.SetActive(true);
+		}
 		enterProgressBar.transform.localScale = new Vector3(currentHold / holdLength, 1, 1);
 		
 		if (currentHold >= holdLength)
@@ -120,5 +160,10 @@
 		// Uses the last collider that entered, so a player must have entered this trigger first.
 		playerCollider.transform.position = moveTo.position;
 		nowChanging = false;
+		// The player has left the doorway, so don't leave a full bar behind.
+		if (hideProgressBarWhenAway)
+		{
+			ShowProgressBar(false);
+		}
 	}
 }
